Airline logos go missing for some divisions even though the operator's logo is bundled. A code is matched against its own operator and its own ICAO code, but the two relations are never combined. A division whose operator is known by a short code finds nothing when the logo is filed under the operator's ICAO code. The same happens when only the ICAO form of the given code is known as a division. Such codes should resolve to the operator's logo. Any code that finds a logo today must keep exactly that logo.

The candidate list is where a plain airline code becomes a set of file names to try. Today it holds at most three entries: the upper-cased code, whatever AirlineDivisionCatalog gives as its operator, and whatever RouteDataLoader gives as its ICAO code. Both lookups receive the same argument, the code the caller passed in. Neither is ever fed the other's answer, and that is the whole cause of the problem.

The class says it accepts an ICAO code, an IATA code or a division's career id. For that promise to hold, it cannot matter which of those forms the division catalog or the file name happens to use. With only single-step lookups it does matter. The operator of a division may come back as a short code while the logo file carries the longer one, and then the list ends one step before the right name.

Take a made-up division "ZQ1" whose operator is "ZQ", where "ZQ" has the ICAO code "ZQA", no ICAO code is known for "ZQ1" itself, and only a ZQA logo is bundled. The present lines yield "ZQ1" and then "ZQ", and stop, so nothing is found. With the operator's ICAO code added, the sequence is "ZQ1", "ZQ", "ZQA", and the last one matches, with "ZQA" as the resolved code.

The opposite order fails too. Suppose "QD" resolves to the ICAO code "QDV", the division catalog knows only "QDV", its operator is "QO", and the logo is filed under "QOP", the ICAO code of "QO". Today the candidates are "QD" and "QDV". The operator is never asked for, because the operator lookup only sees "QD". The wanted sequence is "QD", "QDV", "QO", "QOP". So one extra lookup is not enough: the operator reached through the ICAO code needs its own ICAO step as well.

Order is the constraint I care about most. The resolving loop takes the first code whose file exists, so anything placed ahead of a present candidate could change a logo that works now. I therefore keep the code, its operator and its ICAO code in their present order and put the combined codes strictly after them. An input that matches today stops at the same candidate as before, and only inputs that would have run out of candidates ever reach the new ones. That rule deserves a short comment at the loop, since it depends on the order and nothing there says so.

I consider a general worklist that keeps applying both lookups to every new code until nothing fresh appears. It would cover both cases, but it would also follow an operator of an operator, and so could show the logo of a company further up than anyone asked for. It also makes the number of probes depend on the catalog data. Spelling out the few combinations keeps the list at six entries at most and makes the preference order readable from top to bottom.

Each lookup is now needed more than once, and each carries its own exception handling and blank check. Repeating those inline for every combination would bury the order that matters, so I move each into a small private helper that returns an upper-cased code or null. An exception from either catalog still counts as no answer, as it does now. A failing operator lookup on the original code therefore does not prevent the ICAO route from being tried.

Duplicates are likely, because for an ordinary airline the combinations will often lead back to a code already on the list. The existing case-insensitive set handles that, and every new candidate goes through it. When the operator reached through the ICAO code has already been yielded I can stop there. If it is the direct operator, its ICAO code has just been tried, and if it is the original code, that one's ICAO code was tried too.

Cost stays modest. The method is an iterator, so a code with its own logo still asks neither catalog anything. A code that finds nothing pays for a few more lookups and up to three more existence checks. That seems fair for a miss, though it is worth confirming that both lookups are cheap in-memory ones, which they probably are.

Callers see one difference: some codes that used to give no result now give one. AirlineLogoService turns a failed resolve into an empty string, so for those codes it returns a path or URI instead. The resolved code may then be the operator's and not the one passed in. That is already possible with the direct operator step, but it becomes more common, so the comment on Code should say so, and the descriptions of the search order need to include the combined codes.

Tests should pin down both chains from the examples, checking the resolved code as well as the success flag. They should also cover a code with a direct match whose operator has a logo too, to prove the direct one still wins, and a code unknown to both catalogs, which must still fail. A case where the operator lookup throws on the original code but the ICAO route succeeds would protect the error handling. Since both catalogs are reached through static members, such tests probably need real catalog entries or some way to load prepared ones.

@@ -1,8 +1,10 @@
 /*
  * Maps an airline code or a logo URI to a logo image that exists. An absolute URI is used as given
  * if its file or asset exists. Otherwise the upper-cased code, its division's operator code and
- * its resolved ICAO code are tried in turn against the asset folder. Exceptions from either
- * catalog or from the existence check count as not found.
+ * its resolved ICAO code are tried in turn against the asset folder. After those come the codes
+ * that need both lookups: the operator's ICAO code, the operator found through the ICAO code and
+ * that operator's ICAO code. Exceptions from either catalog or from the existence check count as
+ * not found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Finds the bundled logo of an airline: <c>avares://Melsavio/Assets/airline-logos/{CODE}.png</c>.
-/// Accepts an airline code (ICAO, IATA or a division's career id) or a logo URI.
+/// Accepts an airline code (ICAO, IATA or a division's career id) or a logo URI. A division
+/// without a logo of its own gets its operator's, whichever form of the code the file carries.
 /// </summary>
 internal static class AirlineLogoAssetResolver
 {
@@ -28,7 +31,10 @@
             Uri = uri;
         }
 
-        /// <summary>The code whose logo file was found (upper case).</summary>
+        /// <summary>
+        /// The code whose logo file was found (upper case). For a division this can be a code of
+        /// its operator instead of the one passed in.
+        /// </summary>
         public string Code { get; }
         public Uri Uri { get; }
         /// <summary>
@@ -64,6 +70,7 @@
             return true;
         }
 
+        // The first code with a logo wins, so the order of the candidates is the preference order.
         foreach (var code in Candidates(value))
         {
             var uri = new Uri(AssetFolder + code + ".png");
@@ -74,6 +81,34 @@
         return false;
     }
 
+    /// <summary>The upper-cased operator code of a division, or null if there is none.</summary>
+    private static string? OperatorOf(string code)
+    {
+        try
+        {
+            string? found = AirlineDivisionCatalog.Current.OperatorFor(code);
+            return string.IsNullOrWhiteSpace(found) ? null : found.ToUpperInvariant();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The upper-cased ICAO code of an airline code, or null if there is none.</summary>
+    private static string? IcaoOf(string code)
+    {
+        try
+        {
+            string? found = RouteDataLoader.Instance.ResolveAirlineIcao(code);
+            return string.IsNullOrWhiteSpace(found) ? null : found.ToUpperInvariant();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static IEnumerable<string> Candidates(string value)
     {
         // Skips a candidate that was already yielded, compared case-insensitively, so the same
@@ -82,15 +117,27 @@
         var code = value.ToUpperInvariant();
         if (seen.Add(code)) yield return code;
 
-        string? operatorCode = null;
-        try { operatorCode = AirlineDivisionCatalog.Current.OperatorFor(code); } catch { }
-        if (!string.IsNullOrWhiteSpace(operatorCode) && seen.Add(operatorCode))
-            yield return operatorCode.ToUpperInvariant();
+        var operatorCode = OperatorOf(code);
+        if (operatorCode != null && seen.Add(operatorCode)) yield return operatorCode;
 
-        string? icao = null;
-        try { icao = RouteDataLoader.Instance.ResolveAirlineIcao(code); } catch { }
-        if (!string.IsNullOrWhiteSpace(icao) && seen.Add(icao))
-            yield return icao.ToUpperInvariant();
+        var icao = IcaoOf(code);
+        if (icao != null && seen.Add(icao)) yield return icao;
+
+        // The catalog may name the operator by a code other than the ICAO code its file carries.
+        if (operatorCode != null)
+        {
+            var operatorIcao = IcaoOf(operatorCode);
+            if (operatorIcao != null && seen.Add(operatorIcao)) yield return operatorIcao;
+        }
+
+        // The catalog may know the division only by its ICAO code, not by the code given.
+        if (icao == null) yield break;
+        var parentCode = OperatorOf(icao);
+        if (parentCode == null || !seen.Add(parentCode)) yield break;
+        yield return parentCode;
+
+        var parentIcao = IcaoOf(parentCode);
+        if (parentIcao != null && seen.Add(parentIcao)) yield return parentIcao;
     }
 
     private static bool Exists(Uri uri)
